The service's pipe server answers exactly one request per connection and then hangs up. A caller that needs several calls in a row has to open a new pipe connection for each one. Worse, a client that writes a second request before reading the first answer gets nothing back: both lines are glued into one string, the JSON fails to parse and the connection is dropped silently.

Each connection should stay open and answer its requests one by one, in the order they arrive, until the client closes it. Clients that send one request and then hang up must keep working exactly as they do now.

Right now `HandleClientAsync` calls `ReadLineAsync` once, deserializes the result as an `IpcRequest`, runs `_handler` and writes one JSON line back. It then waits for the pipe to drain, and the `finally` block calls `Disconnect` and disposes the stream. So one request per connection is hard-wired, and the class comment says so. The service builds the server with `dispatcher.HandleAsync` and runs `RunAsync` next to the scheduler loop. Every call from the UI therefore costs a new `NamedPipeServerStream` instance, a connect and a teardown.

The line reader is what makes this fragile, more than the single call. `ReadLineAsync` keeps appending decoded chunks to a `StringBuilder`. It stops only when the last character of the builder is `'\n'`, or when `ReadAsync` returns 0. It never looks for a newline in the middle of a chunk. Everything it has read goes into one string, which is then trimmed of trailing `'\n'` and `'\r'`.

Take a client that writes two requests A and B as one write, `A\nB\n`. The first `ReadAsync` returns both lines, the builder ends in `'\n'`, and the loop stops. The string becomes `A\nB`. `JsonSerializer.Deserialize` rejects the content after the first value. The broad `catch` swallows that, and the connection is closed with no response at all. The same happens if B arrives in a later chunk but before the first chunk ended on a newline. Pipelining is silently broken, not merely unsupported.

What I want is a per-connection line reader. It returns one line per call and keeps any bytes that follow the terminator for the next call. Around it goes a loop in `HandleClientAsync` that reads a line, handles it, writes the response and repeats until end of stream. The reader has to own its buffer, so it becomes a small private nested class that holds the stream, the byte buffer, the start and end offsets of the unread bytes, the decoder and the builder. A static method cannot carry leftover bytes from one call to the next. Threading a buffer and offsets through every call would be clumsier than a tiny class used only here.

I could wrap the pipe in a `StreamReader` and call `ReadLineAsync` on it. The file deliberately avoids that. It decodes by hand with one `Decoder`, so a character split across two reads stays whole. A `StreamReader` also brings its own buffering and disposal questions around a stream that the `finally` block disconnects and disposes itself. I keep the existing approach: one decoder per connection, a 4096-byte buffer, and a char buffer sized with `GetMaxCharCount`.

Finding the terminator is simple because of how UTF-8 works. The byte 0x0A never occurs inside a multi-byte sequence, so `Array.IndexOf` on the raw bytes between `_start` and `_end` finds the line end without decoding first. Bytes before the newline go through the decoder with `flush: true`. Any incomplete sequence just before a terminator can never be completed, and flushing resets the decoder for the next line. Bytes without a newline are decoded with `flush: false` so a split character survives into the next read.

End of stream needs care so that single-shot clients see no difference. The reader tracks whether the current call saw any bytes. If `ReadAsync` returns 0 and nothing was seen, the reader returns null and the loop ends quietly. The old code returned `""` there, and deserializing an empty string threw and was swallowed. Either way the client gets no response and the pipe is disconnected. If bytes were seen but no newline came, the reader flushes the decoder and returns the partial text, as the old code did. That keeps a client that omits the final newline working.

Trimming changes slightly in form. The old code trimmed any run of trailing `'\n'` and `'\r'` from the whole accumulated text. The new reader cuts at the first `'\n'` and trims trailing `'\r'`. A `CRLF`-terminated request still yields the bare JSON. For `A\n\n` sent in one write, the old code produced `A`, one response, then a disconnect. The new code answers A, then reads an empty line. Deserializing that throws, so the connection closes. The client still sees exactly one response followed by a hang-up.

Errors behave as before, request by request. If `_handler` throws, the existing `catch (Exception ex)` turns it into an `IpcResponse` with `Ok = false` and the message, and the loop goes on to the next request. Malformed JSON, a broken pipe or cancellation still fall through to the outer `catch`. That ends the connection without further responses, and I update that comment to say so. Cancellation of `ct` makes the pending `ReadAsync` throw. An idle connection held open by a client is therefore released when the service stops, and `Disconnect` and `DisposeAsync` run in the `finally` as before.

The drain stays inside the loop, after each response. `WaitForPipeDrain` returns once the client has read what was written. A client waiting for its answer reads it, so this does not stall a well-behaved caller. It keeps the existing guarantee that a response is fully consumed before anything else happens on the pipe. The comment said "before we disconnect"; it now says before the next request is read or the pipe is disconnected. If the client already closed, the drain throws and is ignored, and the next read hits end of stream or an I/O error and ends the loop.

One compatibility risk is worth stating. A client that reads the response to end of stream, instead of reading one line, would now wait forever, because the server no longer hangs up after answering. The existing client probably reads a single line and then closes its side of the pipe. That still has to be checked before relying on this. Callers of `IpcServer` see no API change: the constructor and `RunAsync` keep their signatures, and the wire format stays one JSON object per line in each direction.

For `RunAsync` nothing changes. It still creates a new instance per accepted connection and hands it to `HandleClientAsync` on the thread pool. Connections now live longer, but each already takes one of the `MaxAllowedServerInstances` slots, so parallel clients are handled as before. Within one connection the requests are processed strictly one after another. That is what makes "responses in arrival order" true without any extra bookkeeping.

Tests should pin down these cases. Two requests in one write get two responses in order. Two requests in separate writes on one connection get two responses. A request whose multi-byte character straddles the 4096-byte buffer boundary arrives intact. A request without a trailing newline followed by a close still gets its response. A connection closed without sending anything gets no response and no error. A handler exception on the first request still lets the second request be answered. Malformed JSON ends the connection. Cancelling the token while a client sits idle disposes the pipe.

Concretely, for a single write of `A\nB\n`, the present code produces no response and a disconnect, as shown above. The new code produces the response to A, then the response to B, then waits until the client closes. For a single-shot client writing `A\n` and closing after reading, both versions produce one response. Under the new code the second read returns 0 with no bytes seen, the reader returns null, the loop exits, and the `finally` disconnects and disposes the stream.

@@ -6,9 +6,12 @@
 
 /// <summary>
 /// Named-pipe server used by the UI process to talk to the Windows service process.
-/// Listens on <c>\\.\pipe\RalriDor</c>, accepts one JSON-line request per
-/// connection, invokes the supplied handler and writes the response back as one
-/// JSON-line response. Concurrent clients are handled in parallel.
+/// Listens on <c>\\.\pipe\RalriDor</c> and reads JSON-line requests from each
+/// connection until the client closes it. Every request is passed to the supplied
+/// handler and answered with one JSON-line response, in the order the requests
+/// arrived, so a client may reuse one connection for several calls. A client that
+/// sends a single request and hangs up works as before. Concurrent clients are
+/// handled in parallel.
 /// </summary>
 public sealed class IpcServer
 {
@@ -74,38 +77,48 @@
         {
             try
             {
-                var requestLine = await ReadLineAsync(server, ct).ConfigureAwait(false);
-                var request = JsonSerializer.Deserialize<IpcRequest>(requestLine) ?? new IpcRequest();
-
-                IpcResponse response;
-                try
-                {
-                    response = await _handler(request, ct).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    response = new IpcResponse { Ok = false, Error = ex.Message };
-                }
-
-                var json = JsonSerializer.Serialize(response);
-                var bytes = Encoding.UTF8.GetBytes(json + "\n");
-                await server.WriteAsync(bytes, ct).ConfigureAwait(false);
-                await server.FlushAsync(ct).ConfigureAwait(false);
-                // Drain the stream so the client's read of the response is complete
-                // before we disconnect. Without this a fast disconnect can truncate
-                // the response on the client side.
-                try
-                {
-                    server.WaitForPipeDrain();
-                }
-                catch
-                {
-                    // pipe may already be closed by the client; safe to continue
+                var reader = new LineReader(server);
+
+                // Answer requests one at a time, in arrival order, until the client
+                // closes its end of the pipe.
+                while (true)
+                {
+                    var requestLine = await reader.ReadLineAsync(ct).ConfigureAwait(false);
+                    if (requestLine == null) break;
+
+                    var request = JsonSerializer.Deserialize<IpcRequest>(requestLine) ?? new IpcRequest();
+
+                    IpcResponse response;
+                    try
+                    {
+                        response = await _handler(request, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        response = new IpcResponse { Ok = false, Error = ex.Message };
+                    }
+
+                    var json = JsonSerializer.Serialize(response);
+                    var bytes = Encoding.UTF8.GetBytes(json + "\n");
+                    await server.WriteAsync(bytes, ct).ConfigureAwait(false);
+                    await server.FlushAsync(ct).ConfigureAwait(false);
+                    // Drain the stream so the client's read of the response is complete
+                    // before we read the next request or disconnect. Without this a fast
+                    // disconnect can truncate the response on the client side.
+                    try
+                    {
+                        server.WaitForPipeDrain();
+                    }
+                    catch
+                    {
+                        // pipe may already be closed by the client; safe to continue
+                    }
                 }
             }
             catch
             {
-                // ignore — client disconnected mid-stream or sent malformed JSON
+                // ignore — client disconnected mid-stream or sent malformed JSON;
+                // either way the connection is closed without further responses
             }
         }
         finally
@@ -122,25 +135,69 @@
         }
     }
 
-    private static async Task<string> ReadLineAsync(NamedPipeServerStream server, CancellationToken ct)
-    {
-        var buffer = new byte[4096];
-        var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
-        // One decoder for the whole line keeps a character split across two reads whole.
-        var decoder = Encoding.UTF8.GetDecoder();
-        var sb = new StringBuilder();
-
-        while (true)
-        {
-            // pipe.ReadAsync can legally return a short chunk that doesn't end at a newline
-            // boundary — keep accumulating until we see a line terminator or EOF.
-            var bytesRead = await server.ReadAsync(buffer, ct).ConfigureAwait(false);
-            if (bytesRead == 0) break;
-
-            sb.Append(chars, 0, decoder.GetChars(buffer, 0, bytesRead, chars, 0));
-            if (sb.Length > 0 && sb[^1] == '\n') break;
-        }
-
-        return sb.ToString().TrimEnd('\n', '\r');
+    /// <summary>
+    /// Splits the bytes of one connection into lines. Bytes that arrive after a line
+    /// terminator are kept for the next call, so requests sent back to back in one
+    /// write are returned one by one instead of being merged.
+    /// </summary>
+    private sealed class LineReader
+    {
+        private readonly Stream _stream;
+        private readonly byte[] _buffer = new byte[4096];
+        private readonly char[] _chars;
+        // One decoder for the whole connection keeps a character split across two reads whole.
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
+        private readonly StringBuilder _sb = new();
+        private int _start;
+        private int _end;
+
+        public LineReader(Stream stream)
+        {
+            _stream = stream;
+            _chars = new char[Encoding.UTF8.GetMaxCharCount(_buffer.Length)];
+        }
+
+        /// <summary>Returns the next line without its terminator, or null at end of stream.</summary>
+        public async Task<string?> ReadLineAsync(CancellationToken ct)
+        {
+            _sb.Clear();
+            var sawData = false;
+
+            while (true)
+            {
+                if (_start == _end)
+                {
+                    // pipe.ReadAsync can legally return a short chunk that doesn't end at a newline
+                    // boundary — keep accumulating until we see a line terminator or EOF.
+                    _start = 0;
+                    _end = await _stream.ReadAsync(_buffer, ct).ConfigureAwait(false);
+                    if (_end == 0)
+                    {
+                        _start = 0;
+                        Append(0, 0, flush: true);
+                        return sawData ? _sb.ToString().TrimEnd('\r') : null;
+                    }
+                }
+
+                sawData = true;
+                // '\n' never occurs inside a multi-byte UTF-8 sequence, so the raw bytes can be searched.
+                var newline = Array.IndexOf(_buffer, (byte)'\n', _start, _end - _start);
+                if (newline >= 0)
+                {
+                    Append(_start, newline - _start, flush: true);
+                    _start = newline + 1;
+                    return _sb.ToString().TrimEnd('\r');
+                }
+
+                Append(_start, _end - _start, flush: false);
+                _start = _end;
+            }
+        }
+
+        private void Append(int offset, int count, bool flush)
+        {
+            var decoded = _decoder.GetChars(_buffer, offset, count, _chars, 0, flush);
+            _sb.Append(_chars, 0, decoded);
+        }
     }
 }
